Permission flags can end up wrong when permissions change at an awkward moment. A refresh while signing in or signed out asks about an empty user and still marks the flags as loaded, and a slow older refresh can overwrite newer answers. Flags should always reflect the most recent answers for the resource in question, change together, and stay untouched when nobody is signed in.

RefreshPremissions passes CurrentUserId and CurrentOrganizationId to Permissions.Initialize, and by its own comment those become two empty strings when not authorized. The manager is then asked about nobody, and Initialize stores whatever comes back and sets IsInitialized to true. Signed out, that makes an empty state look loaded. During sign-in it is worse: the resource is probably already stored before the base authorization is entered, so a refresh in that window can put answers for an empty user over the ones sign-in is fetching.

Initialize has its own weakness. It writes the first flag as soon as its answer arrives, then awaits the second, and nothing relates one call to another. Two overlapping calls on the same instance finish in any order, and the last to finish wins even if it started first. A failure in the second query also leaves the first flag new and the second one old.

For the ids, I read loggedInResource and activeOrganization directly and do nothing if either is null. Simply skipping the refresh whenever IsAuthorized is false would be shorter, but it would lose a change reported halfway through sign-in, after the first flag has already been asked for. The consequence is that a refresh after a sign-in that failed midway asks about the stored resource instead of empty strings, which I accept because those are at least real ids. For the ordering, I number each call when it starts and drop its answers only if a later call has already applied its own. Letting only the newest started call apply would be stricter, but then a sign-in overtaken by a pending refresh could complete with nothing loaded. The lock covers only the counters and the assignments, never an await, since change events may arrive on another thread.

Take a refresh while signed out, with the manager answering false for empty ids. Today both flags are false and IsInitialized turns true; afterwards no query is made and IsInitialized keeps its value, false on a fresh instance. Now take two overlapping calls, where call 1 gets false for client messages and call 2, started later, gets true and finishes first. Today call 1 writes last and EnableClientMessages ends false. With the numbering, lastAppliedQuery is 2 when call 1 returns, 1 is less than 2, and the flag stays true. If call 1 finishes first, both are applied in turn and the result is again true.

Tests should use a manager whose answers can be held back, and pin down both completion orders, a refresh raised during sign-in asking with the real ids, a signed-out refresh making no query, and a failing second query leaving both flags and IsInitialized as they were. The Permissions property keeps its type, so code reading it through the interface is unaffected, and Initialize keeps its signature.

@@ -105,11 +105,19 @@
                 return (IsAuthorized && activeOrganization != null) ? activeOrganization.ObjectId : string.Empty;
             }
         }
-        public Task RefreshPremissions()
-        {
-            // This uses the guarded ids, so when not authorized the manager is asked with two
-            // empty strings.
-            return Permissions.Initialize(permissionManager, CurrentUserId, CurrentOrganizationId);
+        public async Task RefreshPremissions()
+        {
+            // The fields are read instead of the guarded ids, so a change reported while signing
+            // in is queried for the resource being signed in and not for empty strings.
+            var resource = loggedInResource;
+            var organization = activeOrganization;
+            if (resource == null || organization == null)
+            {
+                // Nobody to query for, the flags stay as they are.
+                return;
+            }
+
+            await Permissions.Initialize(permissionManager, resource.ObjectId, organization.ObjectId);
         }
 
         public bool MustChangePassword { get; set; }
@@ -195,15 +203,38 @@
     }
     public class GrantedAssistedLivingPermission
     {
-        /// <summary>
-        /// The two permissions are queried one after the other. IsInitialized is set only once both
-        /// answers have arrived, so a failing query leaves it unchanged.
+        private readonly object applyLock = new object();
+        private int lastStartedQuery;
+        private int lastAppliedQuery;
+
+        /// <summary>
+        /// The two permissions are queried one after the other and applied together once both
+        /// answers have arrived, so a failing query leaves everything unchanged. Answers are
+        /// dropped if those of a later started call have already been applied.
         /// </summary>
         internal async Task Initialize(IPermissionManager permissionManager, string resourceId, string organisationId)
         {
-            EnablePulsenDocumentation = await permissionManager.HasPermission(AssistedLivingPermissionType.EnablePulsenDocumentaionAppLink, resourceId, organisationId);
-            EnableClientMessages = await permissionManager.HasPermission(AssistedLivingPermissionType.EnableClientMessages, resourceId, organisationId);
-            IsInitialized = true;
+            int query;
+            lock (applyLock)
+            {
+                query = ++lastStartedQuery;
+            }
+
+            bool documentation = await permissionManager.HasPermission(AssistedLivingPermissionType.EnablePulsenDocumentaionAppLink, resourceId, organisationId);
+            bool clientMessages = await permissionManager.HasPermission(AssistedLivingPermissionType.EnableClientMessages, resourceId, organisationId);
+
+            lock (applyLock)
+            {
+                if (query < lastAppliedQuery)
+                {
+                    return;
+                }
+
+                lastAppliedQuery = query;
+                EnablePulsenDocumentation = documentation;
+                EnableClientMessages = clientMessages;
+                IsInitialized = true;
+            }
         }
         #region Public members
         public bool IsInitialized { get; private set; }
